Several scene tests check only that something switches on or starts, never that it goes back or can be used again. The light test never looks at the glow after switching off. The balcony test never checks that the player leaves Tamara's after the trip back. The help dot test never presses F1 a second time. The fridge and cupboard tests check only their sounds and not their open state. A second pickup of the cup and a second switch-on of the TV are never tried. Each of these round trips should be pinned so that half-working toggles fail a test.

These tests drive the game through text commands and check its state. Many of the switch-like interactions are only checked in one direction. The clearest case is the light test. A comment says the shade's emission red "goes from 0 to 1 together with the lamp". After the second E, though, the test only asserts `lamp.enabled` is false. It never reads the glow again, and it never checks that the second press sounded the switch. If switching off turned the lamp off but left the shade glowing, the test would pass today.

To make that concrete: after the first E, `glow.GetColor("_EmissionColor").r` is 1 and the test checks it. After the second E the present lines check only `lamp.enabled`, so a red value left at 1 goes unnoticed. Under the new lines the second press must print "play LightSwitch", leave the lamp disabled and bring the red back to 0. A third press must print the sound again, enable the lamp and set the red to 1. That shows the switch still works after a full round. The existing check that the other flat's lamp stays on remains between the off and the third press, where it still describes the state correctly.

The door test has the same gap for the fridge and the medicine cupboard. It asserts their four sounds but never asks whether they are open or shut. The bathroom door is read through `Play.Get<DoorInteraction>(...).GetOpen()`. The comment says the fridge and cupboard use "their own opening and closing sounds instead of the door ones", which reads as the same door behaviour with different sounds. I take it they carry `DoorInteraction` like the other doors, though that still has to be checked in the scene. I fetch each component once and assert open after the opening sound and shut after the closing one. I also run the fridge through a second open and close, since a door that only works once would otherwise pass. I amend the comment so it also says they report open and shut like the doors.

The balcony test sends the player over and asserts five things: the sound, the freeze, arrival at Point2, `GetAtTamara()` true and `Play.CanMove` true. The trip back is a single chained run of look, E and an eight-second wait, followed only by a position check against Point0. That leaves three things unchecked. The return may not play the sound or freeze the player. The flag may still say "at Tamara's" after the player is home. Control may not come back. I split the chained run so the sound and the freeze can be checked before the wait. After the wait I keep the same 0.11 distance check against Point0 and add `GetAtTamara()` false and `Play.CanMove` true. The comment above the block already says the same use carries the player back to Point0, so it stays true.

In the item test, the cup is picked up, turned, reset and put back once. Putting back is where state is most likely to leak, for example a stale reference to the destroyed copy or the original not counted as interactable again. So after the existing put-back I pick the same cup up a second time. Under the new lines this must print "play Glass" and spawn a fresh `obj_ap1_cuphigh(Clone)` on layer 8. The original must be hidden again and the player frozen. Escape and a tenth of a second must then restore the original, destroy the new copy and free the player. I keep the first copy's reference separate from the new one, named `again`. That way the existing `Assert.False(copy)` still checks the first copy, and the new copy is checked on its own.

For the TV, the test turns it on with "play TVOn" and a white screen, then off with "play TVOff" and red 0. It never turns it back on. A third E should print "play TVOn" again and bring the screen's red back to `Color.white.r`. This stays a single extra pair of assertions after the off check. The later steps look at the speaker, toilet and tap, and I don't expect them to depend on the TV being off, though that is only an assumption.

The admin test is named for toggling the help dot but only shows it appearing on F1. A second F1 should hide it again. I assert `activeSelf` false after that second press and extend the comment to say so. The remark about the intro test showing the dot hidden at the start stays true.

I considered pulling out a shared helper to run a toggle twice and compare states. Each of these objects is read differently, though: a `Light`, a material colour, a `DoorInteraction`, an `activeSelf`, a position plus a flag. A helper would need a delegate per kind of state and would hide the very values the tests are meant to show. The file already writes every step inline with a comment saying what is expected, so I keep that style.

I also considered making the sound checks exact, with the `Where(l => l.StartsWith("play"))` filter the door test uses for the balcony door. That would be stricter, but other sounds may print during the same commands, such as ambient audio or the radio. Turning `Contains` into `Equal` there could fail for reasons unrelated to the toggle. I leave those checks as they are and only add new ones.

Some cases need care. The second cup pickup needs a fresh "look obj_ap1_cuplow" because after escape the player has not been re-aimed. It also needs a `wait 0.1`, like the first pickup, so the copy has spawned before `GameObject.Find` runs. The balcony split must not add time: the eight-second wait still comes right after the press, as before. In the light test the third press sits after the other-lamp check, so that check still sees this lamp off, as its comment says.

Nothing is loosened. The existing `Contains` checks for fridge and cupboard sounds stay, with state checks added beside them. In the light test, the second E was a bare `Play.Run("press e")` and now sits inside an `Assert.Contains`, which only adds a requirement. The balcony return keeps its Point0 position check with the same bound.

These new assertions rest on behaviour the comments and test names already claim. "Toggle" is in the admin test name, "together with the lamp" is in the light comment, and "carries the player over and back" is in the balcony test name. So I'm not inventing requirements, only pinning the half that was missing. Where a component type is assumed, like `DoorInteraction` on the fridge and cupboard, the first run of the suite will show whether that holds.

In total, six tests gain their return half: the door test, the light test, the item test, the balcony test, the switch test and the admin test. No public names change, and no existing test changes its steps except the balcony return, which is split into two runs with the same total wait.

@@ -83,11 +83,23 @@
         Assert.Contains("play DoorLocked", Play.Run("look obj_ap1_bathroomDoor", "press e"));
         Assert.False(Play.Get<DoorInteraction>("obj_ap1_bathroomDoor").GetOpen());
         // The fridge and the medicine cupboard use their own opening and closing sounds instead of
-        // the door ones.
+        // the door ones, and report open and shut like the doors.
+        DoorInteraction fridgeDoor = Play.Get<DoorInteraction>("obj_ap1_køleskabLåge");
         Assert.Contains("play FridgeDoorOpening", Play.Run("look obj_ap1_køleskabLåge", "press e"));
+        Assert.True(fridgeDoor.GetOpen());
         Assert.Contains("play FridgeDoorClosing", Play.Run("press e"));
+        Assert.False(fridgeDoor.GetOpen());
+        // A second round opens and shuts the fridge again with the same sounds, so the door is not
+        // spent after one use.
+        Assert.Contains("play FridgeDoorOpening", Play.Run("press e"));
+        Assert.True(fridgeDoor.GetOpen());
+        Assert.Contains("play FridgeDoorClosing", Play.Run("press e"));
+        Assert.False(fridgeDoor.GetOpen());
+        DoorInteraction cupboard = Play.Get<DoorInteraction>("obj_ap3_medicinskabLaage");
         Assert.Contains("play CupboardOpening", Play.Run("look obj_ap3_medicinskabLaage", "press e"));
+        Assert.True(cupboard.GetOpen());
         Assert.Contains("play CupboardClosing", Play.Run("press e"));
+        Assert.False(cupboard.GetOpen());
     }
 
     [Fact]
@@ -238,10 +250,17 @@
         Assert.Contains("play LightSwitch", Play.Run("look obj_ap1_lightSwitch", "press e"));
         Assert.True(lamp.enabled);
         Assert.Equal(1, glow.GetColor("_EmissionColor").r);
-        Play.Run("press e");
+        // Switching off sounds the switch again and takes the glow back to 0 with the lamp.
+        Assert.Contains("play LightSwitch", Play.Run("press e"));
         Assert.False(lamp.enabled);
+        Assert.Equal(0, glow.GetColor("_EmissionColor").r);
         // Switching this lamp off leaves the other flat's lamp, which is already on, untouched.
         Assert.True(Play.Get<Light>("obj_ap2_lightSwitchLamp").enabled);
+        // A third press turns lamp and glow back on, so the switch keeps working after a full
+        // round.
+        Assert.Contains("play LightSwitch", Play.Run("press e"));
+        Assert.True(lamp.enabled);
+        Assert.Equal(1, glow.GetColor("_EmissionColor").r);
     }
 
     [Fact]
@@ -275,6 +294,19 @@
         Assert.True(Play.Obj("obj_ap1_cuplow").activeSelf);
         Assert.False(copy);
         Assert.True(Play.CanMove);
+        // The same cup can be picked up a second time: a fresh copy appears on layer 8, the
+        // original is hidden again, and escape once more puts it back and destroys that copy.
+        output = Play.Run("look obj_ap1_cuplow", "press e", "wait 0.1");
+        Assert.Contains("play Glass", output);
+        GameObject again = GameObject.Find("obj_ap1_cuphigh(Clone)");
+        Assert.NotNull(again);
+        Assert.Equal(8, again.layer);
+        Assert.False(Play.Obj("obj_ap1_cuplow").activeSelf);
+        Assert.False(Play.CanMove);
+        Play.Run("press escape", "wait 0.1");
+        Assert.True(Play.Obj("obj_ap1_cuplow").activeSelf);
+        Assert.False(again);
+        Assert.True(Play.CanMove);
     }
 
     [Fact]
@@ -291,8 +323,14 @@
         Assert.True((player.position - Play.Obj("Point2").transform.position).magnitude < 0.11f);
         Assert.True(Play.Get<BalconyInteraction>("path_JohannaTamara_Collider").GetAtTamara());
         Assert.True(Play.CanMove);
-        Play.Run("look path_JohannaTamara_Collider", "press e", "wait 8");
+        // The way back sounds and freezes the player like the way over, and at Point0 the player
+        // no longer counts as at Tamara's and can move again.
+        Assert.Contains("play BalconyMovement", Play.Run("look path_JohannaTamara_Collider", "press e"));
+        Assert.False(Play.CanMove);
+        Play.Run("wait 8");
         Assert.True((player.position - Play.Obj("Point0").transform.position).magnitude < 0.11f);
+        Assert.False(Play.Get<BalconyInteraction>("path_JohannaTamara_Collider").GetAtTamara());
+        Assert.True(Play.CanMove);
     }
 
     [Fact]
@@ -354,6 +392,9 @@
         Assert.Equal(Color.white.r, screen.color.r);
         Assert.Contains("play TVOff", Play.Run("press e"));
         Assert.Equal(0, screen.color.r);
+        // Turning it on again plays the on sound once more and brings the white screen back.
+        Assert.Contains("play TVOn", Play.Run("press e"));
+        Assert.Equal(Color.white.r, screen.color.r);
         // The speaker, the toilet and the tap each play their own sound, and the tap also starts
         // its particle system.
         Assert.Contains("play Music", Play.Run("look obj_ap1_højttaler", "press e"));
@@ -413,8 +454,11 @@
         Assert.Equal(100, GameManager.timeManager.GetCurrentTime());
         Assert.False(Play.Obj("CurrentTimeInputField").activeSelf);
         Assert.True(Play.CanMove);
-        // F1 shows the help dot, which the intro test shows hidden at the start.
+        // F1 shows the help dot, which the intro test shows hidden at the start, and a second F1
+        // hides it again.
         Play.Run("press f1");
         Assert.True(Play.Obj("HelpDot").activeSelf);
+        Play.Run("press f1");
+        Assert.False(Play.Obj("HelpDot").activeSelf);
     }
 }
